Sequences with player-target events can play with the wrong target or none when a hero has run out of lives. With three players, the non-triggering target is lost if the first other player has no lives, even though the third could be used. It is also lost whenever the triggering hero has none. Without a triggering object, player 0 is always taken, lives or not. Heroes with lives left should be picked in all these cases, and the warning about the missing triggering object should say so. A hero without lives must still never become a target.

The header describes the job well: each sequence's player-target events are pointed at concrete heroes before playing. The code does that in two steps, first choosing a triggering hero and another hero, then writing them into the event. The second step insists on lives, because both assignments test Vitals.Lives > 0. The first step mostly does not. A hero can therefore be chosen and then turned down, and once that happens nothing goes back to look for a better one.

The clearest case is the loop that fills otherHero. It walks the level players, takes the first one that is not triggerHero, and breaks. Lives play no part in that comparison. If the first differing player has zero lives, otherHero is now non-null, so the guard otherHero == null also prevents another search for a later event that shares these lookups. The living player further along is never considered.

Take players A, B and C with 2, 0 and 3 lives, and let A trigger. Today the loop passes over A, stops at B, and the NonTriggeringPlayer assignment fails because 0 > 0 is false. The event keeps whatever target it held before, which may be nothing or a hero from an earlier run. With a search that respects lives, B is passed over, C is returned, and nonTriggeringTarget becomes C's game object.

The second case sits in the guard around that loop. It requires triggerHero.Vitals.Lives > 0 before looking for anyone else. If A has 0 lives and B has 2, and A's object is the trigger, the search never starts and a NonTriggeringPlayer event is left alone, although B is a perfectly valid answer. Whether the triggering hero has lives matters to the triggering target only. So I drop that part of the guard and keep the null test, since without a triggering hero there is no meaning to "the other one".

The third case is the fallback for a missing triggering object, which takes players[0] unconditionally. Suppose player 0 has 0 lives and player 1 has 1. Today player 0 becomes triggerHero, the search guard fails, and neither kind of event gets a target. Under the new rule player 1 becomes triggerHero and a TriggeringPlayer event points at it. A NonTriggeringPlayer event still gets nothing, because the only other player has no lives, and that is the right outcome.

All three are the same mistake, so I want one search that answers both questions: the first level player with lives left, optionally leaving one hero out. FindHeroWithLives takes the hero to skip, and passing null considers everyone. Order stays as it is now, lowest index first, so when every hero has lives the choice is identical to today's. That matters, because ordinary two-player scenes should not notice anything.

I considered simply adding a lives test to the inner comparison and leaving the rest. That would cure the three-player case but neither the guard nor the player 0 fallback, and the fallback would then need a second loop nested in an already deep block. Another tempting route is to replace a triggering hero that has no lives with a living one. I reject that: when an object really did trigger the sequence, naming somebody else as the triggering player would be untrue.

The fallback needs a little care when nobody has lives left. If it returned null, the triggerHero == null test would succeed again for the next event, and the warning would be logged once per event where now player 0 is remembered after the first. FindDefaultTriggerHero therefore ends on players[0] when the search comes back empty. That hero still fails the lives test at assignment, so no target is written, exactly as today.

Empty slots deserve a thought too. The present loop compares a slot with triggerHero without touching its members, and the assignment checks otherHero for null, so a null entry does no harm beyond ending the search. Reading lives inside the search would throw on such an entry unless it is guarded. Putting the null test and the lives test together in HasLives covers that, and the two assignments can use the same check, so choosing and assigning can no longer disagree about who qualifies.

I leave one behaviour alone on purpose. When no hero qualifies, the event keeps its earlier target instead of being cleared. The comment beside the assignment states this openly, and a target set up in the scene may depend on it. Clearing it could also upset the event itself if it probably expects a target to be there; that would have to be checked separately. The fix shrinks the number of times this happens without changing what happens then.

The wording has to follow the behaviour. The header says the triggering hero is player 0 when there is no object and the other hero is simply the first that differs, and both become false. The comment above the search says it only runs when the triggering hero has lives, which also stops being true. The warning claims the 1st player is used, so it should speak of the 1st player with lives left. Its severity and the moment it appears do not move.

A test should pin the three cases above with their lives set explicitly, and check the target objects on both kinds of event. It should also cover two heroes with lives, where A triggering still yields B, and a single player, where no other hero is found. A last case with every hero at zero lives and no triggering object should confirm that existing targets are untouched and that several events under one sequence produce only one warning. A triggering object without a HeroBrain should still assign neither target.

@@ -1,9 +1,10 @@
 /*
  * Plays uSequencer sequences when any required character is present and no excluded one is. It
  * first points each sequence's player-target events at concrete heroes: the triggering hero comes
- * from the triggering object, or is player 0 when there is none, and the other hero is the first
- * level player that differs from it. Sequences can be rewound to the start before playing. A
- * counter tracks running sequences for callers that report their start and finish.
+ * from the triggering object, or is the first level player with lives left when there is none, and
+ * the other hero is the first level player with lives left that differs from it. A hero without
+ * lives is never made a target. Sequences can be rewound to the start before playing. A counter
+ * tracks running sequences for callers that report their start and finish.
  */
 using UnityEngine;
 using WellFired;
@@ -89,8 +90,8 @@
                             {
                                 if (other == null)
                                 {
-                                    Debug.LogWarning("No triggering object pass into handler so using 1st player as triggering player.");
-                                    triggerHero = LevelController.Instance.players[0];
+                                    Debug.LogWarning("No triggering object pass into handler so using 1st player with lives left as triggering player.");
+                                    triggerHero = FindDefaultTriggerHero();
                                 }
                                 else
                                 {
@@ -100,27 +101,20 @@
                                     triggerHero = other.GetComponent<HeroBrain>();
                                 }
                             }
-                            // The other hero is searched for only when the triggering hero has
-                            // lives left. With players A and B and A triggering, B is chosen; in a
-                            // one-player level none is found.
-                            if (triggerHero != null && triggerHero.Vitals.Lives > 0 && otherHero == null)
+                            // The other hero is searched for even when the triggering hero has no
+                            // lives left. With players A, B and C and A triggering, B is chosen,
+                            // or C when B has no lives; in a one-player level none is found.
+                            if (triggerHero != null && otherHero == null)
                             {
-                                for (int k = 0; k < LevelController.Instance.PlayerCount; k++)
-                                {
-                                    if (LevelController.Instance.players[k] != triggerHero)
-                                    {
-                                        otherHero = LevelController.Instance.players[k];
-                                        break;
-                                    }
-                                }
+                                otherHero = FindHeroWithLives(triggerHero);
                             }
-                            if (targets[j].targetType == PlayerTargetSequenceEvent.TargetType.NonTriggeringPlayer && otherHero != null && otherHero.Vitals.Lives > 0)
+                            if (targets[j].targetType == PlayerTargetSequenceEvent.TargetType.NonTriggeringPlayer && HasLives(otherHero))
                             {
                                 // Targets are assigned only for heroes with lives left; otherwise
                                 // the event keeps whatever target it held before.
                                 targets[j].nonTriggeringTarget = otherHero.gameObject;
                             }
-                            if (targets[j].targetType == PlayerTargetSequenceEvent.TargetType.TriggeringPlayer && triggerHero != null && triggerHero.Vitals.Lives > 0)
+                            if (targets[j].targetType == PlayerTargetSequenceEvent.TargetType.TriggeringPlayer && HasLives(triggerHero))
                             {
                                 targets[j].triggeringTarget = triggerHero.gameObject;
                             }
@@ -141,6 +135,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hero that stands in as the triggering one when no triggering object is given. Player 0 is
+    /// returned when nobody has lives left, so that the lookup and its warning are not repeated.
+    /// </summary>
+    private HeroBrain FindDefaultTriggerHero()
+    {
+        HeroBrain hero = FindHeroWithLives(null);
+        if (hero == null)
+        {
+            hero = LevelController.Instance.players[0];
+        }
+        return hero;
+    }
+
+    /// <summary>
+    /// First level player that has lives left and is not the skipped hero, or null when there is
+    /// none. Pass null to consider every player.
+    /// </summary>
+    private HeroBrain FindHeroWithLives(HeroBrain skippedHero)
+    {
+        for (int i = 0; i < LevelController.Instance.PlayerCount; i++)
+        {
+            HeroBrain hero = LevelController.Instance.players[i];
+            if (hero != skippedHero && HasLives(hero))
+            {
+                return hero;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the hero exists and may be made a target.
+    /// </summary>
+    private bool HasLives(HeroBrain hero)
+    {
+        return hero != null && hero.Vitals.Lives > 0;
     }
 
     public void SetSequenceStarted()
